The test that starts the program and inspects its main window does all its work in one timer tick, 300 ms after the start. If the window is not open by then, or anything in that tick throws, the form is never closed, so the run can hang instead of reporting what went wrong.

Make the window checks wait a limited time for the window. A failed check should end the message loop and surface as the test's own failure. Everything checked today must still be checked, and the failing case needs its own coverage.

The main window test starts a WinForms timer with an interval of 300 and then calls `Program.Main`, which blocks in its message loop. The tick stops the timer, takes the single open `MainForm`, collects its observations in `seen` and finally calls `form.Close()`. That last call is the only thing that lets `Main` return, as the comment beside it says.

The weakness is that everything before `form.Close()` has to succeed. If a lookup throws, the close is skipped and the timer is already stopped, so nothing tries again. The exception leaves an event handler that the message loop dispatched, where WinForms probably puts it into its own error dialog and does not pass it up through `Main`. The test then waits for somebody to click, which on an unattended build means it waits for good.

The second weak point is the fixed delay. The tick assumes that the window is open when the first 300 ms have passed. That probably holds when `Main` pumps no messages before its main loop, because the tick can only be dispatched by a pump. Once a splash screen or any other early pumping comes in, the tick can arrive first.

Take a window that opens after 900 ms while messages are already being pumped. Under the present lines the tick at about 300 ms runs `Single()` on an empty sequence, which throws `InvalidOperationException`, and no further tick follows. Under the new lines that tick finds null, counts one and restarts the timer. The next ones do the same until the window is there, and only then do the checks run.

The other example is a window that is open in time, with a check that throws. Today the exception skips `form.Close()` and the loop goes on. With the new lines the exception is captured in the tick, the thread's message loop is told to end, and once the blocking call has returned the same exception object is thrown again on the test's own stack.

I put this in a helper, `RunWithWindow`, which takes the blocking call and the checks as delegates. A try/finally around the existing body would close the form after a failing check, but it would have no form to close when the lookup itself fails, and the exception would still escape into the dispatcher. A helper also gives me something I can exercise with a plain form, without depending on the program.

Running `Main` on a second thread and joining with a timeout is the other obvious route. I decide against it because the checks touch controls and have to run on the thread that owns them, and an abandoned thread would keep the database open for the tests after it. Staying on the loop's own thread keeps the ownership simple.

For the failing path I use `Application.ExitThread()` and not `window.Close()`. There may be no window of the expected type at all, and a closing handler could refuse to close. On the passing path the helper still calls `Close()`, so `Main` goes through its normal end and its return value of 0 stays meaningful. I capture with `ExceptionDispatchInfo`, since a bare rethrow of a stored exception would lose the stack trace of the check that failed.

The wait must be bounded. With 300 ms per tick and a maximum of 100 ticks, the hundredth empty tick stops waiting and fails with a message naming the window type, after roughly thirty seconds. The timer is stopped at the start of every tick and restarted only while the window is missing, so checks that pump messages themselves cannot be entered a second time. There is also the case where the blocking call returns before any tick has seen the window; the helper asserts that the checks were completed, so such a run cannot pass quietly.

One limit remains. If `Main` stops in a native message box before its loop starts, for instance to show a connection error, `ExitThread` may not dismiss that box. I still have to check how `Main` reports such an error. The bounded wait covers the WinForms loops, and I do not claim more for it in the comments.

In the existing test the observations stay as they are: the same three entries in `seen`, compared with the same expected array, and the exit code still compared with 0. The body of the checks fits unchanged inside the new lambda, whose `form` parameter replaces the local variable. `SingleOrDefault()` still throws when two matching windows are open, so the lookup is no more lenient about duplicates than `Single()` was.

I keep to one start of `Program.Main` in this test and do not split it into several. The database, the cache and the session are process-wide, and whether the program tolerates repeated starts in one process is a separate question. The failing case therefore uses a small `ProbeWindow` run through `Application.Run`, which needs nothing from the scheduler.

That new test should pin both halves together. It pumps messages for three tick lengths before opening the window, then lets the check throw a known `InvalidOperationException`. It asserts that the very same object arrives and that the window is disposed. If the helper gave up at the first empty tick, the assertion about the missing window would surface in its place and have the wrong type. If the exception were swallowed, the assertion that the checks were completed would surface in its place, again with the wrong type. The early pumping costs a little under a second of run time, which I accept because it is the only way to get ticks before the window exists.

@@ -4,12 +4,15 @@
  * reading of work times from the Access time table. Each test instance gets its own temporary
  * folder: the constructor points the static SQLite folder there and writes both databases before
  * any test body runs, and Dispose closes the shared Access connection before removing the folder.
+ * Checks on an open window run on its message loop through RunWithWindow, which ends that loop
+ * and hands the exception to the test when a check fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraNavBar;
 using drametro.helper;
@@ -31,6 +34,10 @@
         readonly string _Folder = Path.Combine(Path.GetTempPath(), "drametro-" + Guid.NewGuid().ToString("N"));
         readonly string _Mdb;
 
+        // A window gets 100 ticks of 300 ms, about half a minute, to open.
+        const int WindowTickMilliseconds = 300;
+        const int MaxWindowTicks = 100;
+
         public SchedulerProgramTests() {
             _Mdb = Path.Combine(_Folder, "Praxis.mdb");
             // DBFolder is static, so it must be set before SampleData.Create and before the
@@ -49,17 +56,55 @@
         /// <summary>A module the navigator can show, to follow MsgActivateThisModule.</summary>
         public class ProbeModule : BaseModule { }
 
+        /// <summary>A plain window to try RunWithWindow on.</summary>
+        class ProbeWindow : Form { }
+
+        /// <summary>
+        /// Runs main, which blocks in a message loop, and calls checks on that loop once a TWindow is
+        /// open. Then closes the window and returns the result of main. An exception from the checks,
+        /// or a window that does not open in time, ends the loop and is thrown from here.
+        /// </summary>
+        static int RunWithWindow<TWindow>(Func<int> main, Action<TWindow> checks) where TWindow : Form {
+            ExceptionDispatchInfo failure = null;
+            bool completed = false;
+            int ticks = 0;
+            int result;
+            using (var timer = new Timer { Interval = WindowTickMilliseconds }) {
+                timer.Tick += (s, e) => {
+                    // Stopped first so that checks which pump messages are not entered twice.
+                    timer.Stop();
+                    try {
+                        TWindow window = Application.OpenForms.OfType<TWindow>().SingleOrDefault();
+                        if (window == null && ++ticks < MaxWindowTicks) {
+                            timer.Start();
+                            return;
+                        }
+                        Assert.True(window != null, $"No {typeof(TWindow).Name} was opened in time.");
+                        checks(window);
+                        completed = true;
+                        window.Close();
+                    } catch (Exception ex) {
+                        // Kept for the test: thrown from the tick it would end up in the message loop.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        Application.ExitThread();
+                    }
+                };
+                timer.Start();
+                result = main();
+            }
+            failure?.Throw();
+            Assert.True(completed, $"The message loop ended before {typeof(TWindow).Name} was checked.");
+            return result;
+        }
+
         [Fact]
         public void Main_OnSampleDatabase_OpensMainFormWithNavigator_AndActivatesModulesOnMessage() {
             var seen = new List<string>();
-            // Program.Main blocks in its message loop until the main form closes, so the checks
-            // run from a WinForms timer tick on that loop, and the timer is started before Main is
-            // called.
-            using (var timer = new Timer { Interval = 300 }) {
-                timer.Tick += (s, e) => {
-                    // Stopped at once so the body runs a single time.
-                    timer.Stop();
-                    MainForm form = Application.OpenForms.OfType<MainForm>().Single();
+            // The arguments are the database path, its password and the therapist number. Main blocks
+            // until the main form closes, so the checks run on its message loop.
+            int exitCode = RunWithWindow<MainForm>(
+                () => Program.Main(new[] { _Mdb, "geheim", "2" }),
+                form => {
                     NavBarControl navBar = form.Controls.OfType<NavBarControl>().Single();
                     seen.Add($"{form.Text}, {form.Visible}, {navBar.Visible}, {string.Join("/", navBar.Groups.Select(g => g.Caption))}");
                     // the calendar session of therapist 2 and the cache seed behind it
@@ -68,15 +113,9 @@
                     NavBarItemLink link = form.AddModuleLink("Probe", typeof(ProbeModule));
                     MsgDirector.Msg.Distribute(new MsgActivateThisModule(typeof(ProbeModule)));
                     seen.Add($"{form.ModulesNavigator.CurrentModule?.GetType().Name} {navBar.SelectedLink == link} {form.ModulesNavigator.CurrentModule?.Visible}");
-                    // Closing the form ends Main's message loop; without it Main would not return
-                    // and the test would hang.
-                    form.Close();
-                };
-                timer.Start();
-                // The arguments are the database path, its password and the therapist number; 0 is
-                // what Main returns after a normal close.
-                Assert.Equal(0, Program.Main(new[] { _Mdb, "geheim", "2" }));
-            }
+                });
+            // 0 is what Main returns after a normal close.
+            Assert.Equal(0, exitCode);
             // Three entries, one per Add in the tick, in the order they were made.
             Assert.Equal(new[] { "Online Kalender, True, True, Ansichten", "LCTherapistUser: Berger, Huber", "ProbeModule True True" }, seen);
         }
@@ -103,6 +142,23 @@
         }
 
         [Fact]
+        public void RunWithWindow_LateWindowWithFailingCheck_ClosesItAndThrowsTheFailure() {
+            var failure = new InvalidOperationException("failing check");
+            var window = new ProbeWindow();
+            Exception thrown = Assert.Throws<InvalidOperationException>(() => {
+                RunWithWindow<ProbeWindow>(() => {
+                    // Pumps messages past the first tick before the window opens.
+                    DateTime opening = DateTime.UtcNow.AddMilliseconds(3 * WindowTickMilliseconds);
+                    while (DateTime.UtcNow < opening) Application.DoEvents();
+                    Application.Run(window);
+                    return 0;
+                }, w => { throw failure; });
+            });
+            Assert.Same(failure, thrown);
+            Assert.True(window.IsDisposed);
+        }
+
+        [Fact]
         public void AccessWorkTimes_AreReadFromTheSampleTimeTable_MondayToFriday() {
             AccessConnection.ConnectAndOpenDataBase(_Mdb, "geheim");
             using (IDbCommand cmd = AccessConnection.DbConnection.CreateCommand()) {
